Every PDF made from an HTML report comes out on wkhtmltopdf's own default paper, A4 portrait, and there is no way to ask for anything else. Sites that print on Letter, or whose reports need landscape, get scaled or badly broken pages.

Let an installation choose the paper through two environment settings, WkHtmlToPdfPageSize (A3, A4, Legal, Letter or Tabloid) and WkHtmlToPdfOrientation (Portrait or Landscape), in any letter case. Both single and combined report PDFs should follow them. With a setting absent, blank or unrecognised, that choice stays as it is today, and an unrecognised value is logged.

Two places build an argument line for wkhtmltopdf: the method that takes a list of reports and the one that takes a single HTML file. Both pass --disable-smart-shrinking and --ignore-load-errors, and the list version also sets a centred footer. Neither says anything about paper. The program therefore falls back to its documented defaults, which are A4 and portrait, and nothing a user or an installer can set changes that.

That matters because these reports are meant to be printed. Letter is a little wider than A4 and noticeably shorter, so an A4 page sent to a Letter printer is either shrunk by the driver or loses its lower edge. The paging is also decided when the PDF is made, so the page numbers in the combined report's footer count A4 pages. The choice has to be made at conversion time; it cannot be repaired at the printer.

The class already has a pattern for installation-level choices. The path of the program comes from FCProEnvironment.GetString with a fallback when the result is null. Paper is the same sort of fact: it belongs to the site, not to one report. I follow that pattern with two further settings, named with the same prefix so that they are found together with the path.

The other route is an extra parameter on the conversion methods. I decide against it. The report viewer and the inspection report code call HtmlToPdf through Current, which is typed as IPDFEngine, so a parameter would mean altering the interface and every caller before anyone gained from it. Reading the settings where the arguments are built gives every existing call the new behaviour with its signature untouched.

The values need checking before they reach the program. If someone types Leter, passing it on most likely makes wkhtmltopdf refuse the run, and the caller then gets only "Unable to generate PDF file" with a path, which says nothing about the cause. I compare against a short list of accepted names instead and hand over the spelling from that list, never the raw text of the setting.

For a value that matches nothing I have to choose between throwing and carrying on. Stopping every report at a site because of a typing mistake in a paper preference seems out of proportion, so I carry on with the default paper and write a Debug message naming the setting and the value. Debug with a format string is how this class already logs, so I stay with that call. The cost is that the mistake shows up only as the wrong paper plus a log line, which I accept.

The size list is deliberately short: A3, A4, Legal, Letter and Tabloid. Smart shrinking is switched off in both argument lines, so the page content is not squeezed to fit a narrower sheet. A report laid out for A4 would probably be cut off at the right on A5. None of the five sizes is narrower than A4, so the usual layouts should still fit across the page in portrait, and landscape only makes the sheet wider.

Position in the line matters too. Page size and orientation are options for the whole document, and wkhtmltopdf expects those ahead of the input files. In the single-file line I put them at the very start. In the list line they go after the optional -t and before --footer-center, so -t keeps its place at the front. In both cases they stand well before the first HTML name.

I also want an installation without these settings to see exactly the argument line it sees now, not one that merely means the same. Each option therefore carries its own trailing space, and the placeholder sits directly against the option that follows. When both settings are absent the inserted text is empty and no stray blank appears. The two settings are independent, so giving only one produces only that option.

Take a single file, a.html going to a.pdf. At present the line is --disable-smart-shrinking --ignore-load-errors "a.html" "a.pdf", whatever the environment holds. With WkHtmlToPdfPageSize set to letter and no orientation, it becomes --page-size Letter --disable-smart-shrinking --ignore-load-errors "a.html" "a.pdf". With the setting at Leter it is the same as at present, and the message about the ignored value is logged.

Take two reports, a.html and b.html, combined into sum.pdf. At present the line starts -t --footer-center "[page]/[toPage]" and goes on to the two names. With Legal and LANDSCAPE set, it starts -t --page-size Legal --orientation Landscape --footer-center "[page]/[toPage]" and continues unchanged. With only one report in the list, the part before the first option is still empty followed by one blank, as it is today.

Blank values deserve a word. The path property only guards against null, but an environment variable can easily be left holding spaces, and that should count as not given, not as a mistake worth logging. So I return early for null, empty or white-space text, and I trim the value before comparing. The comparison is ordinal and ignores case, which keeps it independent of the machine's language settings.

One limit remains. The report utilities start the same program themselves through WkHtmlToPdfPath, so whatever they produce probably does not follow the new settings. That code needs its own look. I make the two setting properties internal, like the path property beside them, so it can read them later without repeating the checks. I also extend the class description at the top of the file, so that the settings are documented where the conversion is described.

A test should pin down the argument text, most easily by pointing WkHtmlToPdfPath at a small stand-in program that records its standard input. The cases worth having are: no settings, with the line identical to today's for both methods; each setting alone; both together, in the order size then orientation; odd letter case and surrounding spaces; a blank value; and an unknown value, which must leave the line untouched. Real output on Letter paper should also be checked by eye once, for page breaks and the footer.

@@ -6,6 +6,9 @@
  * Callers then check that the PDF file exists and throw if it does not. Instance members are
  * reached through the single Current instance, since the constructor is private; the conversion
  * methods themselves are static.
+ *
+ * The paper is wkhtmltopdf's own default unless the environment settings WkHtmlToPdfPageSize and
+ * WkHtmlToPdfOrientation say otherwise. Both HTML paths follow these settings.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,18 @@
         private static ILogger Logger = LoggingService.GetLogger("PDFEngine");
 
         /// <summary>
+        /// The paper sizes accepted from the settings, spelled as wkhtmltopdf knows them. None is
+        /// narrower than A4: smart shrinking is switched off, so a report laid out for A4 would be
+        /// cut off at the side on smaller paper.
+        /// </summary>
+        private static readonly string[] PageSizes = { "A3", "A4", "Legal", "Letter", "Tabloid" };
+
+        /// <summary>
+        /// The page orientations accepted from the settings, spelled as wkhtmltopdf knows them.
+        /// </summary>
+        private static readonly string[] PageOrientations = { "Portrait", "Landscape" };
+
+        /// <summary>
         /// The only instance of the class; the private constructor below stops any other from being
         /// made.
         /// </summary>
@@ -39,6 +54,24 @@
         internal static string WkHtmlToPdfPath
         {
             get { return FCProEnvironment.GetString("WkHtmlToPdfPath") ?? "wkhtmltopdf.exe"; }
+        }
+
+        /// <summary>
+        /// The paper size for PDFs made from HTML: the environment setting WkHtmlToPdfPageSize where it
+        /// holds one of the accepted sizes (e.g. Letter), else null, which leaves the choice to wkhtmltopdf.
+        /// </summary>
+        internal static string WkHtmlToPdfPageSize
+        {
+            get { return GetPageSetting("WkHtmlToPdfPageSize", PageSizes); }
+        }
+
+        /// <summary>
+        /// The page orientation for PDFs made from HTML: the environment setting WkHtmlToPdfOrientation
+        /// where it holds Portrait or Landscape, else null, which leaves the choice to wkhtmltopdf.
+        /// </summary>
+        internal static string WkHtmlToPdfOrientation
+        {
+            get { return GetPageSetting("WkHtmlToPdfOrientation", PageOrientations); }
         }
 
         public void HtmlToPdf(string htmlFilePath, string pdfFilePath)
@@ -137,9 +170,12 @@
 
             // Puts -t in front only when more than one report is given. The centre of the footer
             // shows the page and the page total, as in "3/10", and the output name is resolved in
-            // the PDF's folder, which is the working folder passed on.
-            CreatePDF(String.Format("{0} --footer-center \"[page]/[toPage]\" --disable-smart-shrinking --ignore-load-errors {1} \"{2}\"",
-                                     reports.Count > 1 ? "-t" : string.Empty, sb, Path.GetFileName(pdfFilePath)), Path.GetDirectoryName(pdfFilePath));
+            // the PDF's folder, which is the working folder passed on. The paper options apply to
+            // the whole document and so stand before the first HTML file; they bring their own
+            // trailing space.
+            CreatePDF(String.Format("{0} {1}--footer-center \"[page]/[toPage]\" --disable-smart-shrinking --ignore-load-errors {2} \"{3}\"",
+                                     reports.Count > 1 ? "-t" : string.Empty, GetPageArguments(), sb, Path.GetFileName(pdfFilePath)),
+                      Path.GetDirectoryName(pdfFilePath));
 
             // Temporary copies are removed after the run, whether or not a PDF came out.
             foreach (var tempReport in tempList)
@@ -163,8 +199,11 @@
             // file's folder and gets only the PDF's file name, so C:\r\a.html with D:\out\a.pdf
             // first produces C:\r\a.pdf.
             String defaultPdfPath = Path.Combine(Path.GetDirectoryName(htmlFilePath), Path.GetFileName(pdfFilePath));
-            CreatePDF(String.Format("--disable-smart-shrinking --ignore-load-errors \"{0}\" \"{1}\"",
-                                     Path.GetFileName(htmlFilePath), Path.GetFileName(pdfFilePath)), Path.GetDirectoryName(htmlFilePath));
+            // The paper options come first and bring their own trailing space, so nothing is put
+            // in front when no paper is set.
+            CreatePDF(String.Format("{0}--disable-smart-shrinking --ignore-load-errors \"{1}\" \"{2}\"",
+                                     GetPageArguments(), Path.GetFileName(htmlFilePath), Path.GetFileName(pdfFilePath)),
+                      Path.GetDirectoryName(htmlFilePath));
 
             // Moves the result only when the requested path differs, comparing without regard to
             // case. If both paths name the same file, the output is already in place and must not
@@ -177,6 +216,49 @@
 
             if (!File.Exists(pdfFilePath))
                 throw new Exception(String.Format("Unable to generate PDF file {0}", pdfFilePath));
+        }
+
+        /// <summary>
+        /// Builds the wkhtmltopdf options for paper size and orientation from the settings. Each
+        /// option ends with a space, and the result is empty when neither setting is given.
+        /// </summary>
+        private static string GetPageArguments()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string pageSize = WkHtmlToPdfPageSize;
+            if (pageSize != null)
+                sb.AppendFormat("--page-size {0} ", pageSize);
+
+            string orientation = WkHtmlToPdfOrientation;
+            if (orientation != null)
+                sb.AppendFormat("--orientation {0} ", orientation);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads an environment setting that may hold only one of the given values, in any case.
+        /// </summary>
+        /// <param name="settingName">The name of the environment setting</param>
+        /// <param name="allowedValues">The accepted values, spelled as wkhtmltopdf knows them</param>
+        /// <returns>The accepted value, or null if the setting is absent, blank or unknown</returns>
+        private static string GetPageSetting(string settingName, string[] allowedValues)
+        {
+            string value = FCProEnvironment.GetString(settingName);
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            foreach (string allowed in allowedValues)
+            {
+                // Hands back the spelling from the list, never the raw text of the setting.
+                if (String.Equals(allowed, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return allowed;
+            }
+
+            // A mistyped paper setting must not stop the reports, so the default paper is used.
+            Logger.Debug("Ignoring setting {0} with unknown value [{1}]", settingName, value);
+            return null;
         }
 
         private static void CreatePDF(String argumentList, String workingFolder)
